The loader tests check the column limits on one side only. The partial load starts at column 0 and has just an enemy marker beyond its right-hand limit, so a loader that ignored the starting column, or placed rupees from outside the range, would go unnoticed. Please cover a load that starts partway across the map, and check that rupees as well as enemies outside the requested columns are neither placed nor recorded.

The fact that deals with a limited range of columns passes 0 and 20 as the last two arguments of LoadTileMap, and its comment says that both of them bound what is read. Only the second one is really exercised. With a first column of 0 there is nothing to the left that could be wrongly read, so a loader that dropped that argument and always began at 0 would satisfy every check there. The right side is covered thinly too: the sole marker past 20 is a Snake at column 30, while the rupee, checkpoint and door markers sit at columns 9, 10 and 12. A loader that limited enemies but not stage objects would still produce exactly one rupee and one checkpoint.

For the right side I prefer to extend the existing fact, because its object list is already compared in full. A rupee marker at column 25 makes that comparison meaningful: if the limit were ignored for rupees, three objects would come out instead of two. I also check that MainGameScript2.cristalsObtained holds a single false value. A rupee recorded without being placed is a separate mistake, and the object list alone would not reveal it.

The left side needs its own fact, since a second load inside the first one would mix both results in the same lists and static dictionaries. I put a player, a Snake and a rupee at columns 5, 8 and 9, then a rupee at 25 and a Snake at 30, and load from 20 to the map's width. The expected result is one Snake and one rupee. If the first column were ignored, the spawn types would be Player, Snake, Snake, and the rupees would sit at 9 × 16 + 8 = 152 and 25 × 16 + 8 = 408. With the limit respected, only 408 remains. That number also pins that positions are measured from the map's left edge and not from the first column read, which would give 88 for the same rupee.

A type check alone does not say which Snake was loaded, so I give the one at column 30 the FlipX flag and leave the one at column 8 without it. A Snake facing left must then be the later one, assuming an unflagged Snake faces right, which is probably so. Both dictionaries should hold exactly one false value, so nothing to the left of column 20 is recorded either.

I keep every marker away from column 20 itself. Whether the limits include their own column is probably settled as inclusive on the left and exclusive on the right, but nothing here states it, and a test should not turn my guess into a rule. That would have to be checked in the loader before being pinned. The remaining expectations of the existing fact stay as they are, and its comment has to mention the extra rupee so that it still describes everything lying past the limit.

@@ -45,10 +45,11 @@
         _map.SetTile(9, 111, spawns, 250);
         _map.SetTile(10, 111, spawns, 286);
         _map.SetTile(12, 111, spawns, 299);
+        _map.SetTile(25, 111, spawns, 250);
         _map.SetTile(30, 112, spawns, 314);
 
-        // The last two arguments bound the columns that are read: the second Snake marker, at
-        // column 30, lies past 20 and adds no spawn.
+        // The last two arguments bound the columns that are read: the second rupee marker, at
+        // column 25, and the second Snake marker, at column 30, lie past 20 and add nothing.
         TileMapLoader.LoadTileMap(_map, _spawns, _objects, null, 2, 0, 20);
 
         Assert.Equal(new[] { Character.Type.Player, Character.Type.Snake, Character.Type.Others }, _spawns.Select(s => s.type));
@@ -60,8 +61,33 @@
         // Only the Snake is recorded as an enemy, and it is recorded as not yet killed.
         Assert.Equal(new[] { false }, MainGameScript2.enemiesKilled.Values);
         Assert.Equal(new[] { StageObject.ObjectType.rupee, StageObject.ObjectType.checkpoint }, _objects.Select(o => o.ObjectTypeX));
+        // The rupee past the bound is not recorded either.
+        Assert.Equal(new[] { false }, MainGameScript2.cristalsObtained.Values);
         // A layer name the map lacks yields -1.
         Assert.Equal(-1, TileMapLoader.FindIntOfLayer(_map, "Spawns2"));
+    }
+
+    [Fact]
+    public void MarkersLeftOfTheFirstColumnAreNeitherPlacedNorRecorded()
+    {
+        int spawns = _map.AddLayer("Spawns");
+        _map.SetTile(5, 112, spawns, 296);
+        _map.SetTile(8, 112, spawns, 314);
+        _map.SetTile(9, 111, spawns, 250);
+        _map.SetTile(25, 111, spawns, 250);
+        _map.SetTile(30, 112, spawns, 314);
+        _map.SetTileFlags(30, 112, spawns, tk2dTileFlags.FlipX);
+
+        // Reading starts at column 20, so the markers at columns 5, 8 and 9 are passed over.
+        TileMapLoader.LoadTileMap(_map, _spawns, _objects, null, 2, 20, _map.width);
+
+        Assert.Equal(new[] { Character.Type.Snake }, _spawns.Select(s => s.type));
+        // Only the Snake at column 30 carries the FlipX flag, so this is that one.
+        Assert.False(_spawns[0].facingRight);
+        // The position counts from the map's left edge, not from the first column read.
+        Assert.Equal(new[] { 25 * 16 + 8f }, _objects.Select(o => o.PositionX));
+        Assert.Equal(new[] { false }, MainGameScript2.enemiesKilled.Values);
+        Assert.Equal(new[] { false }, MainGameScript2.cristalsObtained.Values);
     }
 
     [Fact]
